The beam tests check that certain log lines appear, but not the order they appear in. A run that logged the Weapon transitions out of sequence would still pass. Nothing checks that the plasma cutter's laser is taken off the muzzle after release, or that the hand-set NanoBeam stops dealing damage once it has exited. NanoBeam is also never aimed at an ally or away from its target, and EndNanoBeam is never run with an enemy in the aim. The suite should pin the order of the state chain and cover these cases.

Every state-machine check in these tests has the same form: Assert.Contains over s.Lines with an EndsWith predicate. That proves a transition such as "NanoBeam2 -> NanoBeam3" happened at some point. It says nothing about when. The holding test is meant to walk NanoBeam2 to 3 to 4 to Idle, yet it would pass if the log somehow held "NanoBeam4 -> Idle" before "NanoBeam2 -> NanoBeam3". The plasma cutter test checks "EnterNanoBeam -> NanoBeam2" and "NanoBeam2 -> Idle" the same way. For a variant whose whole point is a charge followed by a fire phase, order is the property that matters.

To fix this I want one small static helper beside Weapon, which I'll call AssertInOrder. It takes the session and a list of line endings. It turns s.Lines into a list once. For each ending in turn it takes the index of the first line that ends with it, and it requires that index to be strictly greater than the previous one. The starting value is -1. A missing line gives -1 from FindIndex, and -1 is not greater than -1, so a missing first ending fails. Any later missing ending fails too, because the previous index is by then at least 0. So the helper is at least as strict as the Contains checks it replaces. In the holding test I replace the three Contains calls with one call that starts at "EnterNanoBeam -> NanoBeam2", which variant 2 must pass through before NanoBeam2 exists. No check gets looser.

I use first occurrences on purpose. In the holding test the input stays held for 150 steps of 0.02 s. After "NanoBeam4 -> Idle" the skill may fire again and start a second chain. Comparing first occurrences keeps the assertion about the first chain only, and a later re-entry cannot upset it. For the same reason I leave the sound assertions out of that test. A second chain would probably start the loop sound again, and a single-sound check there would be guessing.

The plasma cutter test builds the laser's Transform path inline. I'm moving that lookup into a Laser helper, because the same lookup now also runs after release. Laser returns modelTransform.Find("Muzzle/LaserMajorConstruct(Clone)"), so it needs the UnityEngine import for Transform. The existing comment still holds: renaming Muzzle, the prefab or LaserEnd still makes a Find return null, and the LaserEnd line still throws. After "hold primary 3" and "wait 1", the test now also asserts that Laser(s) is null. The beam's visual should not outlive the state. A full second after release, any deferred destroy has long finished, so Find should return a true null and not a dangling object. It also gets an ordering check on its two Weapon transitions. The existing Contains on "NanoBeam2 -> Idle" stays where it is.

Here is a concrete case under the current lines. Suppose "NanoBeam2 -> NanoBeam3" is missing but the other two transitions are present. The old holding test fails only at the first Contains. The new AssertInOrder also fails there, with a message naming the missing ending. Now suppose the lines are all present, with "NanoBeam3 -> NanoBeam4" logged at index 5 and "NanoBeam2 -> NanoBeam3" at index 8. The old test passes. The new one fails, because 5 is not greater than 8.

The hand-set NanoBeam test proves four ticks of 2.75 in one second of hold, then an exit to Idle and one CancelBeam after "wait 0.1". It does not prove that the ticking stops. A state that left the machine but kept a timer running somewhere would still pass. I extend the test with one more "wait 1". The damage count must still be 4, and CancelBeam must still appear exactly once, so the exit sound does not repeat either. That sharpens the test's own title, "ends on release", into a checked fact.

There are two more gaps in NanoBeam coverage. The default primary heals an ally by the amount its damage ticks deal to an enemy; TheSurvivorsHitOnItsOwnTeamHealsThatAmountInstead pins that for 4.8125. The hand-set NanoBeam is never pointed at an ally. I add a test that spawns an ally at 0 10 20 with 10 health and aims at it. It sets NanoBeam by hand and holds for 1 s, then waits 0.1 s. It expects four "heal 2.75 to Drone2Body(Clone)" lines, which matches the four damage ticks the enemy version takes in the same second. It also expects no "damage " lines and the usual "NanoBeam -> Idle" transition.

The test name says "ticks along the aim", but nothing checks the negative case. I add a test that spawns the same 500-health enemy at 0 10 20 and aims at 0 10 -20, the opposite direction along z. The beam is held for a second and released. There should be no damage lines at all. The state should still exit to Idle with exactly one CancelBeam, so the release path does not depend on having hit something.

EndNanoBeam is only tested with nothing in the world besides the player. It is a wind-down state that plays CancelBeam and returns to the main state. With an enemy in the aim, it must not slip in a last damage tick. The new case spawns the enemy, aims at it, sets EndNanoBeam and waits 0.1 s. It asserts that the log has no damage lines, exactly one CancelBeam, and "EndNanoBeam -> Idle".

I considered keeping the Contains lines and only adding ordering checks next to them. That would repeat every string twice for no gain, because AssertInOrder already fails on a missing line. I replace them only in the holding test, where all three strings move into one call. In the plasma cutter test the original Contains lines stay and the order check sits after them, so each assertion there still reads on its own. I also considered putting the ordering into a custom Matching-style query. Matching belongs to Session, though, and this file should not reshape the log API. A static helper in the test class keeps the change local.

One more thing about the helper: the message passed to Assert.True names the ending that failed, so a failure reads as which transition was missing or came too early. Without it, the only failure text would be a bare false. The helper uses only LINQ's ToList, which is already imported, and List<string>.FindIndex. The only new import is UnityEngine, which Laser's return type needs. Nothing outside this class depends on these helpers, and no existing test name changes.

@@ -7,6 +7,7 @@
 using System.Linq;
 using System.Reflection;
 using RoR2;
+using UnityEngine;
 using Ultron.GalraRex;
 using Ultron.GalraRex.Beam2;
 using Xunit;
@@ -21,6 +22,28 @@
         /// </summary>
         static EntityStateMachine Weapon(Session s) => s.Game.Player.GetComponents<EntityStateMachine>().First(m => m.customName == "Weapon");
 
+        /// <summary>
+        /// Finds the plasma cutter's laser under the player's model by path; null while no laser
+        /// hangs under Muzzle.
+        /// </summary>
+        static Transform Laser(Session s) => s.Game.Player.GetComponent<ModelLocator>().modelTransform.Find("Muzzle/LaserMajorConstruct(Clone)");
+
+        /// <summary>
+        /// Asserts that, for each ending in turn, some log line ends with it, and that the first such
+        /// line comes after the first line matched by the ending before it.
+        /// </summary>
+        static void AssertInOrder(Session s, params string[] endings)
+        {
+            var lines = s.Lines.ToList();
+            int previous = -1;
+            foreach (var ending in endings)
+            {
+                int index = lines.FindIndex(l => l.EndsWith(ending));
+                Assert.True(index > previous, $"\"{ending}\" is missing from the log or comes too early");
+                previous = index;
+            }
+        }
+
         [Fact]
         public void PlasmaCutterChargesThenShootsWhileHeldAndStopsOnRelease()
         {
@@ -28,7 +51,7 @@
             // outlives every hit below.
             var s = new Session().Run("variant primary 2", "spawn", "enemy 0 10 20 500", "aim 0 10 20", "hold primary 1");
             Assert.Contains(s.Lines, l => l.EndsWith("Weapon: EnterNanoBeam -> NanoBeam2"));
-            var laser = s.Game.Player.GetComponent<ModelLocator>().modelTransform.Find("Muzzle/LaserMajorConstruct(Clone)");
+            var laser = Laser(s);
             // The beam's end is found by path under the model, so renaming Muzzle, the laser
             // prefab or LaserEnd makes Find return null and this line throws.
             Assert.Equal(17f, laser.Find("LaserEnd").position.z, 3);
@@ -41,6 +64,10 @@
             Assert.Single(s.Matching("sound sfx_ultron_beam on"));
             Assert.Single(s.Matching("sound stopped"));
             Assert.Contains(s.Lines, l => l.EndsWith("Weapon: NanoBeam2 -> Idle"));
+            // The charge hands off to the beam before the beam hands back to Idle.
+            AssertInOrder(s, "Weapon: EnterNanoBeam -> NanoBeam2", "Weapon: NanoBeam2 -> Idle");
+            // A second after release the laser is no longer under the muzzle.
+            Assert.Null(Laser(s));
         }
 
         [Fact]
@@ -68,9 +95,9 @@
                 if (Weapon(s).state is NanoBeam2 beam) maxDuration.SetValue(beam, 0.2f);
                 s.Run("hold primary 0.02");
             }
-            Assert.Contains(s.Lines, l => l.EndsWith("NanoBeam2 -> NanoBeam3"));
-            Assert.Contains(s.Lines, l => l.EndsWith("NanoBeam3 -> NanoBeam4"));
-            Assert.Contains(s.Lines, l => l.EndsWith("NanoBeam4 -> Idle"));
+            // First occurrences are compared, so a second chain started by the still-held input
+            // cannot disturb the order of the first.
+            AssertInOrder(s, "EnterNanoBeam -> NanoBeam2", "NanoBeam2 -> NanoBeam3", "NanoBeam3 -> NanoBeam4", "NanoBeam4 -> Idle");
         }
 
         [Fact]
@@ -96,6 +123,11 @@
             s.Run("wait 0.1");
             Assert.Contains(s.Lines, l => l.EndsWith("Weapon: NanoBeam -> Idle"));
             Assert.Single(s.Matching("CancelBeam"));
+            // Once the state has left, nothing more ticks and CancelBeam does not play again,
+            // however long the enemy stays in the aim.
+            s.Run("wait 1");
+            Assert.Equal(4, s.Matching("damage 2.75 to CommandoBody(Clone)").Count());
+            Assert.Single(s.Matching("CancelBeam"));
         }
 
         [Fact]
@@ -107,5 +139,39 @@
             Assert.Single(s.Matching("CancelBeam"));
             Assert.Contains(s.Lines, l => l.EndsWith("Weapon: EndNanoBeam -> Idle"));
         }
+
+        [Fact]
+        public void NanoBeamHealsAnAllyInTheAimInsteadOfDamagingIt()
+        {
+            var s = new Session().Run("spawn", "ally 0 10 20 10", "aim 0 10 20");
+            Weapon(s).SetState(new NanoBeam());
+            s.Run("hold primary 1", "wait 0.1");
+            // Each tick that deals 2.75 to an enemy heals the ally by that much instead.
+            Assert.Equal(4, s.Matching("heal 2.75 to Drone2Body(Clone)").Count());
+            Assert.Empty(s.Matching("damage "));
+            Assert.Contains(s.Lines, l => l.EndsWith("Weapon: NanoBeam -> Idle"));
+        }
+
+        [Fact]
+        public void NanoBeamAimedAwayFromTheEnemyHitsNothingAndStillEndsOnRelease()
+        {
+            var s = new Session().Run("spawn", "enemy 0 10 20 500", "aim 0 10 -20");
+            Weapon(s).SetState(new NanoBeam());
+            s.Run("hold primary 1", "wait 0.1");
+            Assert.Empty(s.Matching("damage "));
+            Assert.Single(s.Matching("CancelBeam"));
+            Assert.Contains(s.Lines, l => l.EndsWith("Weapon: NanoBeam -> Idle"));
+        }
+
+        [Fact]
+        public void EndNanoBeamDealsNoDamageToAnEnemyInTheAim()
+        {
+            var s = new Session().Run("spawn", "enemy 0 10 20 500", "aim 0 10 20");
+            Weapon(s).SetState(new EndNanoBeam());
+            s.Run("wait 0.1");
+            Assert.Empty(s.Matching("damage "));
+            Assert.Single(s.Matching("CancelBeam"));
+            Assert.Contains(s.Lines, l => l.EndsWith("Weapon: EndNanoBeam -> Idle"));
+        }
     }
 }
